When several windows carry the session id in their title, such as a small dialog or splash next to the real session window, the helper simply reports whichever window comes first in xdotool's output. That can give the wrong handle and size for the session. The helper should look at all matching windows and report the largest one, and behave exactly as today when there is only one match.

Today `GetConnectionWindowInternal` runs `search --name {userSessionId} getwindowgeometry` and parses the result by position. It takes `outputParts[2]` as the geometry line and `outputParts[0]` as the "Window <id>" line, and the comment above that block says plainly that with several matching windows only the first window's lines are parsed. In xdotool's chaining, `getwindowgeometry` with no argument probably acts on the first search result only. So the output probably never even describes the other matches. If the first match is a transient dialog whose title also contains the session id, the caller gets that dialog's handle and size, marked `IsOpened = true`.

I want two things. First, xdotool should report every match, which the `%@` window-stack argument should do. Second, the parser should go through all "Window" / "Geometry:" pairs and keep the one with the largest area. I could keep stepping through fixed blocks of three lines, since the current code already assumes that layout. But matching on the line labels is sturdier, because one extra or missing line cannot shift every later block. Choosing by area fits what callers want from the window size: the real session surface. Comparing in `long` avoids overflow on huge geometries. With a strict greater-than, the earlier window wins a tie, so the ordering stays stable.

The result does not change in the single-window case. Take the output "Window 100", "  Position: 0,0 (screen: 0)", "  Geometry: 300x200". Both old and new code yield handle 100, width 300, height 200. Now add a second block, "Window 200", "  Position: 10,10 (screen: 0)", "  Geometry: 1024x768". The old parsing still returns handle 100 at 300x200. The new parsing returns handle 200 at 1024x768, because 786432 is larger than 60000.

Some edge cases need care. A "Geometry:" line counts only after a "Window" line, and the pending id is cleared once it is used, so a stray geometry line cannot be paired with the wrong id. If no complete pair exists, the method throws the same `XdoToolNoWindowGeometryFound` InvalidOperationException it throws today for a blank geometry line. Before, output with too few lines threw an IndexOutOfRangeException. Both are caught by the retry loop in `GetConnectionWindow`, so the only visible difference is the message in the retry warning. Garbled numbers still make `int.Parse` throw, and those are retried as before. The trailing empty element that `Split('\n')` produces is simply skipped. The comment about parsing only the first window becomes false and has to be rewritten. `SearchForWindow` only checks for non-empty output, so it needs nothing.

A test should feed a fake process through `IProcessHelper` and check three cases: a single block gives the same values as today, two blocks give the larger window's handle and size, and output with a "Window" line but no geometry fails on every try and ends in null.

@@ -74,7 +74,7 @@
         {
             var process = _processHelper.ExecuteCommand(
                 xdoToolPath,
-                $"search --name {userSessionId} getwindowgeometry");
+                $"search --name {userSessionId} getwindowgeometry %@");
             if (process == null)
             {
                 throw new InvalidOperationException(TextResources.ConnectorHelpers.XdoToolNotAvailable());
@@ -92,27 +92,48 @@
                 throw new InvalidOperationException(TextResources.ConnectorHelpers.XdoToolNoWindowFound());
             }
 
-            // With several matching windows, only the first window's lines are parsed. Too few
-            // lines throw, and the caller retries.
+            // With several matching windows, the largest one is taken, so that a small dialog with
+            // the session id in its title does not win over the session window. Output without a
+            // complete window entry throws, and the caller retries.
             var outputParts = output.Split('\n');
-            var geometry = outputParts[2];
-            if (string.IsNullOrWhiteSpace(geometry))
+            ConnectionWindow largestWindow = null;
+            long largestArea = -1;
+            int? windowId = null;
+            foreach (var line in outputParts)
+            {
+                var trimmed = line.Trim();
+                if (trimmed.StartsWith("Window ", StringComparison.Ordinal))
+                {
+                    windowId = int.Parse(trimmed.Split(' ')[1]);
+                }
+                else if (windowId.HasValue && trimmed.StartsWith("Geometry:", StringComparison.Ordinal))
+                {
+                    var wh = trimmed.Split(':')[1].Trim().Split('x');
+                    var width = int.Parse(wh[0]);
+                    var height = int.Parse(wh[1]);
+                    if ((long)width * height > largestArea)
+                    {
+                        largestArea = (long)width * height;
+                        largestWindow = new ConnectionWindow
+                        {
+                            IsOpened = true,
+                            UserSessionId = userSessionId,
+                            Win32Handle = (IntPtr)windowId.Value,
+                            WindowType = WindowTypes.Win32Window,
+                            WindowHeight = height,
+                            WindowWidth = width
+                        };
+                    }
+                    windowId = null;
+                }
+            }
+
+            if (largestWindow == null)
             {
                 throw new InvalidOperationException(TextResources.ConnectorHelpers.XdoToolNoWindowGeometryFound());
             }
-            var wh = geometry.Split(':')[1].Trim().Split('x');
-            var width = int.Parse(wh[0]);
-            var height = int.Parse(wh[1]);
 
-            return new ConnectionWindow
-            {
-                IsOpened = true,
-                UserSessionId = userSessionId,
-                Win32Handle = (IntPtr)int.Parse(outputParts[0].Split(' ')[1]),
-                WindowType = WindowTypes.Win32Window,
-                WindowHeight = height,
-                WindowWidth = width
-            };
+            return largestWindow;
         }
 
         private static string ReadFromStream(TextReader reader)
